A single AirQueueRemoveFunction object does not cope with more than one removal. Each call adds its office, queue and PNR to a function name that still carries those of earlier calls. If two calls overlap, the later one can replace the values the earlier one has yet to send, so the wrong reservation may leave a queue.

Every removal should be named after, and send, only its own values. Overlapping calls on one object should take turns, and cancelling a call that is still waiting should end it with the usual cancellation exception, with nothing sent. A first, lone call must behave as it does today.

DoQueueRemoveAsync writes three of its arguments into Csp, appends a description of them to FunctionName and then awaits CallAsync. Both Csp and FunctionName belong to the object, not to the call. That is harmless when an object is made, used once and thrown away, but nothing in the method says it may only be used once, and its signature invites repeated use: the office, queue number and PNR are all arguments of the call, while the constructor takes only the session.

The first fault is plain from the `+=`. Take a fresh object whose name is "QueueRemove", as the constructor passes it to the base. Removing XYZ123 from queue 40 of office AB1 gives "QueueRemove(PCC=AB1, QN=40, PNR=XYZ123)", which is right. Removing XYZ124 from queue 41 with the same object then gives "QueueRemove(PCC=AB1, QN=40, PNR=XYZ123)(PCC=AB1, QN=41, PNR=XYZ124)". The second removal is labelled with a reservation it has nothing to do with, and the name grows with every further call. Wherever the base class uses that name, probably in logs or results, it misleads the reader.

The second fault is about timing and matters more. The request body is built in CallServiceAsync from Csp, and that method runs somewhere inside CallAsync. If CallAsync awaits anything before it gets there, such as preparing the session, a second DoQueueRemoveAsync on the same object can overwrite Csp in between. With the two removals above overlapping, both requests could then name XYZ124 on queue 41, and XYZ123 would stay on queue 40 although its caller is told about a removal. Whether CallAsync really awaits first still has to be checked in the base class, but this method should not depend on the answer.

For the name I keep the plain value and build the full name from it on each call. I take that value from FunctionName on the first call, not from the literal in the constructor. The first call then produces exactly what the append produces today, even if the base class decorates the name or somebody sets it before the call. From the second call on, the name is the plain value plus one description, so the example gives "QueueRemove(PCC=AB1, QN=41, PNR=XYZ124)". Trimming the name back after each call would also stop the growth, but it would change what a caller reads from the object once the call is done, so I leave the last description in place.

For the overlap, the cleanest idea would be to hand the values down as parameters. CallServiceAsync is an override with a fixed signature, though, and CallAsync takes only the context and the token, so Csp is the only route between the two. Copying Csp at the top of CallServiceAsync would not help either, because the overwrite can happen before that method starts. What is left is to let one call at a time own the shared state, from filling Csp until CallAsync has finished. A SemaphoreSlim with a single slot does that and works across awaits, which a lock statement does not.

The token needs care. WaitAsync with a token that is already cancelled throws even when the slot is free. Today such a token simply travels into CallAsync, which may well turn the cancellation into a FunctionResultEx. To keep that, I first try Wait(0), which takes a free slot without looking at the token and never blocks. Only when the slot is taken do I await WaitAsync with the token. A lone call therefore sees no difference, while a queued call can be cancelled and then throws OperationCanceledException before it has touched Csp or the name.

The slot must be given back whatever happens, so everything after the wait sits in a try block with the release in finally. The wait itself stays outside the try: a call cancelled while waiting never held the slot and must not release it. If CallAsync throws, the exception passes through unchanged and the next call can go ahead. The semaphore is private to each object, so separate objects still run side by side, and without its wait handle being used it needs no disposal.

The comments have to follow the behaviour. The description at the top says the name is extended, which is no longer the whole story, and it should say that overlapping calls take turns. The note in CallServiceAsync and the summary on CallServiceParams should say whose values Csp holds, since the safety of reading it there now rests on that ownership.

A test should run two removals in a row on one object and check that the second name holds only the second description, and that the first name equals today's. A second test should hold the first call open inside CallAsync, start another, and check that each body carries its own PNR. A third should cancel the waiting call, expect the cancellation exception with no request sent for it, and then show that a further call still completes.

@@ -1,9 +1,10 @@
 /*
  * Removes a reservation from an agency queue. DoQueueRemoveAsync stores the office id, queue
- * number and PNR in Csp, extends the function name with them and calls CallAsync. CallServiceAsync
+ * number and PNR in Csp, adds them to the plain function name and calls CallAsync. CallServiceAsync
  * then builds an AgencyQueueSummary from Csp alone, naming one queue and the reservation under
  * authority "TVPT", and posts it to the queue remove endpoint. Csp must therefore be filled before
- * CallAsync runs. GetBaseResponse exposes the BaseResponse part of the wrapper.
+ * CallAsync runs and stay untouched until it ends, so overlapping calls on one object take turns.
+ * GetBaseResponse exposes the BaseResponse part of the wrapper.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
 {
     public class AirQueueRemoveFunction : AirFunctionBase<BaseResponseWrapper, Microsoft.Kiota.Abstractions.DefaultQueryParameters, AirQueueRemoveFunction.CallServiceParams>
     {
+        // Held by the one call that currently owns Csp and FunctionName.
+        private readonly SemaphoreSlim _callGate = new SemaphoreSlim(1, 1);
+
+        // FunctionName as it was before the first call added its values; null until then.
+        private string? _plainFunctionName;
+
         public AirQueueRemoveFunction(TravelportJsonAirSession session)
             : base("QueueRemove", GdsFunctionTypeEnum.ReadOnly, session)
         {
@@ -24,22 +31,38 @@
 
         public async Task<FunctionResultEx<BaseResponseWrapper>> DoQueueRemoveAsync(DataContext context, string officeId, int queueNumber, string pnr, CancellationToken ct)
         {
-            // The officeId argument becomes Pcc and is sent as the queue entry's PccOverride.
-            Csp.Pcc = officeId;
-            Csp.QueueNumber = queueNumber;
-            Csp.Pnr = pnr;
-            // Queue 40 and PNR "XYZ123" for office "AB1" add "(PCC=AB1, QN=40, PNR=XYZ123)" to the
-            // name.
-            FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, PNR={Csp.Pnr})";
+            // A free gate is taken without looking at ct, so a token that is already cancelled still
+            // reaches CallAsync. Only a call that has to wait for another one is cancelled here.
+            if (!_callGate.Wait(0))
+            {
+                await _callGate.WaitAsync(ct).ConfigureAwait(false);
+            }
 
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer;
+            try
+            {
+                // The officeId argument becomes Pcc and is sent as the queue entry's PccOverride.
+                Csp.Pcc = officeId;
+                Csp.QueueNumber = queueNumber;
+                Csp.Pnr = pnr;
+                // Queue 40 and PNR "XYZ123" for office "AB1" add "(PCC=AB1, QN=40, PNR=XYZ123)" to
+                // the plain name. The values of an earlier call are dropped.
+                _plainFunctionName ??= FunctionName;
+                FunctionName = _plainFunctionName + $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, PNR={Csp.Pnr})";
+
+                var answer = await CallAsync(context, ct).ConfigureAwait(false);
+                return answer;
+            }
+            finally
+            {
+                _callGate.Release();
+            }
         }
 
         protected override async Task<BaseResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<Microsoft.Kiota.Abstractions.RequestConfiguration<Microsoft.Kiota.Abstractions.DefaultQueryParameters>> requestConfiguration)
         {
             // Holds one queue entry with no category, plus a reservation identifier carrying the
-            // stored PNR.
+            // stored PNR. Csp holds the values of the call that owns the gate, so no other call can
+            // change them while the body is built.
             AgencyQueueSummary body = new AgencyQueueSummary()
             {
                 Type = "AgencyQueueSummary",
@@ -68,7 +91,7 @@
 
         /// <summary>
         /// Filled by DoQueueRemoveAsync, which sets all three properties even though they are
-        /// declared nullable.
+        /// declared nullable. They belong to one call at a time, until its CallAsync has ended.
         /// </summary>
         public class CallServiceParams
         {
